The YubiKey client tests only ever see a key that is there for the whole test or missing for the whole test. A real key is pulled out, put back and swapped while the client stays open, and nothing here would notice a client that held on to an old state or serial. Please let these tests plug a key in, take it out and put it back in the middle of a test, and cover three cases: a key arriving late, a programmed key returning, and one key replaced by another. The existing checks should stay as they are.

The YubiKey tests work on an emulated key that is nothing more than a file, and its presence is settled at the top of each test. One test writes "1234567\n" before it opens the client and goes on from there. The other writes nothing and expects KEY_NOT_FOUND, serial 0 and YKLIB_NO_DEVICE. Both are sound, but in neither does the key come or go while the client is open.

That is the gap worth closing. A key is a thing people carry around, so the ordinary life of a long-lived client includes a key arriving after it, leaving and coming back, or giving way to a different key. If the client remembered the first state or serial it read, the test without a key would still get its KEY_NOT_FOUND, because there the remembered answer is also the right one.

What the tests lack is a way to say those things briefly. The only means of providing a key is the literal File.WriteAllText call, and the only thing that takes one away is Dispose, which deletes the file once the test is over. I want the fixture to offer the physical gestures: plug in a fresh key, pull it out, put the same one back.

PlugIn takes a serial and writes it followed by a newline. For 1234567 that gives the text "1234567\n", exactly what the present literal holds, so the programming test starts from the same file as before when it calls PlugIn(1234567). Since File.WriteAllText replaces whatever is there, the method also puts a new key over an old one, and its summary says so.

Unplug reads the file, deletes it and hands the text back. Returning the contents is what makes the third gesture possible: PlugBackIn writes that same text again, so a key returns with whatever was programmed on it. I considered moving the file to a second path instead, but then Dispose would have two files to clean up, and a test that stopped halfway could leave one behind. A string held by the test needs no cleaning.

Unplug is deliberately strict. If there is no file, File.ReadAllText throws, which is right for a test that pulls out a key it never plugged in. Dispose cannot be strict in that way, because a test may well end with no key present, so it keeps its plain File.Delete, which is silent about a missing file in an existing directory.

The long ProgramYubiKeyInst call is written out twice today with the same four strings, and the new cases need it three times more. I put it behind ProgramKey, which takes the client, the public ID and the out serial, and keeps the other three strings in one place. The public ID is the one value a swap test has to vary. Both existing calls pass "ddeeff00" through it, so the client receives the same arguments, and the expected results stay YKLIB_OK and YKLIB_NO_DEVICE.

For the checks I want state and serial asserted together, since a client could refresh one and keep the other. AssertKey does that, and it also asks the static GetYubiKeyState, which should agree with the instance call at every step. Folding the static call in here means it is exercised with the key absent, fresh and programmed without a test of its own.

The first new case opens a client with no key and expects KEY_NOT_FOUND and 0. It then plugs in 1234567 and expects KEY_UNCONFIGURED and 1234567, and after Unplug it expects KEY_NOT_FOUND and 0 again. With a client that cached its first answer, the middle check would report KEY_NOT_FOUND where KEY_UNCONFIGURED is wanted, and the test would fail there. The last check catches the opposite slip, a serial of 1234567 that lingers after the key has gone.

The second case programs the key, pulls it out and puts it back. While it is out, UnprogramYubiKeyInst must give YKLIB_NO_DEVICE and must not create the file, which repeats the rule of the no-key test at a moment when the client has just worked with a real key. Once the key is back, the state must be KEY_CONFIGURED with serial 1234567, and unprogramming must succeed and leave KEY_UNCONFIGURED. This is where PlugBackIn matters: PlugIn would write a bare serial line and so lose the programming.

The third case swaps keys. The key 1234567 is programmed with "ddeeff00" and then replaced by 7654321, with no look at the client in between, so the client gets no chance to notice an empty slot. It must report KEY_UNCONFIGURED and 7654321. Programming the second key with "00ffeedd" must return 7654321 through the out parameter, and the file must hold "publicid 00ffeedd" and no trace of "ddeeff00". The two public IDs differ so that leftovers from the first key would show.

One assumption deserves a check when the tests first run. The serial of a key that is already programmed is read through GetYubiKeySerialInst in the second and third cases, and I expect the emulation to keep the serial in the file when it programs the key. That is probably so, given that programming already reports 1234567 back, but if it were not, AssertKey would say so at once.

Nothing outside the YubiKey class has to move. LsaRelay.WithServiceDown is used by the settings caching tests, which pass it their Load method, and its signature and behaviour are not involved here. The helpers are private to the test class, so no other test can come to lean on them, and they need no namespace beyond System.IO, which File already comes from.

The comments need a little care too. The header says that every YubiKey test starts with the variable set and no key file, and that remains true, because the gestures only act inside a test. I extend it, and the class summary, to say that the key may come and go while a client is open, so that a reader of the new cases knows the changing file is intended.

@@ -3,7 +3,8 @@
  * service fixture, and YubiKey calls work on an emulated key file. LsaRelay points the relay at a
  * dead port only for the duration of an action. ClientYubiKeyTests sets the key file variable in
  * its constructor and clears it, and deletes the file, in Dispose. Because xunit builds a new test
- * instance for each test, every YubiKey test starts with the variable set and no key file.
+ * instance for each test, every YubiKey test starts with the variable set and no key file. From
+ * there a test can plug a key in, pull it out and put it back while a client is open.
  */
 using System;
 using System.IO;
@@ -95,7 +96,8 @@
     }
 
     /// <summary>
-    /// The YubiKey calls against the emulated key, a file named by CSALC_YUBIKEY_FILE.
+    /// The YubiKey calls against the emulated key, a file named by CSALC_YUBIKEY_FILE. The key is
+    /// present while the file exists, so it can come and go during a test.
     /// </summary>
     public class ClientYubiKeyTests : IDisposable
     {
@@ -113,19 +115,60 @@
             File.Delete(keyFile);
         }
 
+        /// <summary>
+        /// Plugs in an unconfigured key with this serial, in place of any key already there.
+        /// </summary>
+        void PlugIn(uint serial)
+        {
+            File.WriteAllText(keyFile, serial + "\n");
+        }
+
+        /// <summary>
+        /// Pulls the key out and returns its contents for PlugBackIn. Throws if no key is present.
+        /// </summary>
+        string Unplug()
+        {
+            string contents = File.ReadAllText(keyFile);
+            File.Delete(keyFile);
+            return contents;
+        }
+
+        /// <summary>
+        /// Plugs in a key that Unplug took out, with whatever was programmed on it.
+        /// </summary>
+        void PlugBackIn(string contents)
+        {
+            File.WriteAllText(keyFile, contents);
+        }
+
+        static Client.YKLIB_RC ProgramKey(Client client, string publicId, out uint serial)
+        {
+            return client.ProgramYubiKeyInst("000102030405060708090a0b0c0d0e0f",
+                publicId, "a1a2a3a4a5a6", "0123456789abcdef0123456789abcdef01234567", out serial);
+        }
+
+        /// <summary>
+        /// Checks that the instance calls and the static call all see the key as it is now.
+        /// </summary>
+        static void AssertKey(Client client, Client.KeyState state, uint serial)
+        {
+            Assert.Equal(state, client.GetYubiKeyStateInst());
+            Assert.Equal(state, Client.GetYubiKeyState());
+            Assert.Equal(serial, client.GetYubiKeySerialInst());
+        }
+
         [Fact]
         public void AKeyIsProgrammedAndUnprogrammed()
         {
             // Writing a serial line creates the emulated key, so the client sees it as present but
             // unconfigured, with serial 1234567.
-            File.WriteAllText(keyFile, "1234567\n");
+            PlugIn(1234567);
             using (var client = new Client())
             {
                 Assert.Equal(Client.KeyState.KEY_UNCONFIGURED, client.GetYubiKeyStateInst());
                 Assert.Equal(1234567u, client.GetYubiKeySerialInst());
                 uint serial;
-                Assert.Equal(Client.YKLIB_RC.YKLIB_OK, client.ProgramYubiKeyInst("000102030405060708090a0b0c0d0e0f",
-                    "ddeeff00", "a1a2a3a4a5a6", "0123456789abcdef0123456789abcdef01234567", out serial));
+                Assert.Equal(Client.YKLIB_RC.YKLIB_OK, ProgramKey(client, "ddeeff00", out serial));
                 Assert.Equal(1234567u, serial);
                 // Programming writes the public ID into the key file, where the test can read it
                 // back.
@@ -146,12 +189,65 @@
                 uint serial;
                 Assert.Equal(Client.KeyState.KEY_NOT_FOUND, client.GetYubiKeyStateInst());
                 Assert.Equal(0u, client.GetYubiKeySerialInst());
-                Assert.Equal(Client.YKLIB_RC.YKLIB_NO_DEVICE, client.ProgramYubiKeyInst("000102030405060708090a0b0c0d0e0f",
-                    "ddeeff00", "a1a2a3a4a5a6", "0123456789abcdef0123456789abcdef01234567", out serial));
+                Assert.Equal(Client.YKLIB_RC.YKLIB_NO_DEVICE, ProgramKey(client, "ddeeff00", out serial));
                 Assert.Equal(Client.YKLIB_RC.YKLIB_NO_DEVICE, client.UnprogramYubiKeyInst());
                 // With no key present, the failed program and unprogram calls must not create the
                 // file.
                 Assert.False(File.Exists(keyFile));
+            }
+        }
+
+        [Fact]
+        public void AnOpenClientSeesAKeyComeAndGo()
+        {
+            using (var client = new Client())
+            {
+                AssertKey(client, Client.KeyState.KEY_NOT_FOUND, 0);
+                PlugIn(1234567);
+                AssertKey(client, Client.KeyState.KEY_UNCONFIGURED, 1234567);
+                // Neither the state nor the serial may outlast the key.
+                Unplug();
+                AssertKey(client, Client.KeyState.KEY_NOT_FOUND, 0);
+            }
+        }
+
+        [Fact]
+        public void AProgrammedKeyPutBackIsStillProgrammed()
+        {
+            PlugIn(1234567);
+            using (var client = new Client())
+            {
+                uint serial;
+                Assert.Equal(Client.YKLIB_RC.YKLIB_OK, ProgramKey(client, "ddeeff00", out serial));
+                string contents = Unplug();
+                AssertKey(client, Client.KeyState.KEY_NOT_FOUND, 0);
+                // The client has just worked with the key, but must not write to it once it is out.
+                Assert.Equal(Client.YKLIB_RC.YKLIB_NO_DEVICE, client.UnprogramYubiKeyInst());
+                Assert.False(File.Exists(keyFile));
+                PlugBackIn(contents);
+                AssertKey(client, Client.KeyState.KEY_CONFIGURED, 1234567);
+                Assert.Equal(Client.YKLIB_RC.YKLIB_OK, client.UnprogramYubiKeyInst());
+                AssertKey(client, Client.KeyState.KEY_UNCONFIGURED, 1234567);
+            }
+        }
+
+        [Fact]
+        public void ASwappedKeyIsNotTakenForTheOneBefore()
+        {
+            PlugIn(1234567);
+            using (var client = new Client())
+            {
+                uint serial;
+                Assert.Equal(Client.YKLIB_RC.YKLIB_OK, ProgramKey(client, "ddeeff00", out serial));
+                // No call is made between the two keys, so the client never sees the slot empty.
+                PlugIn(7654321);
+                AssertKey(client, Client.KeyState.KEY_UNCONFIGURED, 7654321);
+                Assert.Equal(Client.YKLIB_RC.YKLIB_OK, ProgramKey(client, "00ffeedd", out serial));
+                Assert.Equal(7654321u, serial);
+                AssertKey(client, Client.KeyState.KEY_CONFIGURED, 7654321);
+                string contents = File.ReadAllText(keyFile);
+                Assert.Contains("publicid 00ffeedd", contents);
+                Assert.DoesNotContain("ddeeff00", contents);
             }
         }
 
